The boss-button tutorial step shows one of two hints depending on whether ads are disabled, but only the ad hint is exercised properly. With ads off, the tests check which screen appears and nothing more: nobody checks that tapping the plain hint resumes time, finishes the step and stores its done flag, or that it also waits for other open screens. Turning ads off also takes a hand-rolled compose-then-activate sequence. Make the ads-off setup easy to ask for when starting a state. Then give the plain hint the same coverage the ad hint has.

The `Start` helper composes a rig for a given state with `TutorialScene.Compose`, then activates the root. Its summary says why: anything set between composing and activating is seen when the state starts. The one test that needs that gap, `TeachBossButton_ShowsThePlainHintWithAdsOff`, cannot use the helper. It repeats the compose call, sets `adsdisabled` to 1 by hand and then activates the root itself. Any further ads-off case would have to copy that sequence again.

That is probably why the ads-off path has so little coverage. With ads on, the tests check that `TeachBossButtonAD` shows, that tapping it brings `Time.timeScale` back to 1, and that after three frames `introBossButtonDone` is true and `Tutorial_IntroBossButtonDone` is 1 with no state enabled. A separate test checks that tapping the AD hint leaves time at 0 while `IntroBossScreen` is still showing. With ads off, all we know is that `RunUntilShown` returns `TeachBossButton`. If the plain hint's click handler were not wired up, the state would never finish for players without ads and no test would notice.

I give `Start` an optional `bool adsDisabled = false` parameter. When it is true, the helper sets `adsdisabled` to 1 in the gap between `Compose` and `SetActive(true)`, which is exactly what the ads-off test does by hand today. When it is false the helper does nothing extra. Every existing `Start(typeof(...))` call behaves as before, and the ads-on tests do not start writing a pref they never wrote. I also considered writing `adsdisabled` as 0 for the false case. I do not know whether the state compares against 1 or against non-zero, so writing nothing is the safer choice. A general setup callback would be more flexible, but ads are the only pref these tests switch before a state starts, so a named flag reads better at the call sites. I extend the helper's summary and the file header to say what the flag does.

With the flag in place, the ads-off test shrinks to one `Start(..., adsDisabled: true)` call and keeps its single assertion. Next to it I add a case that runs the plain hint through the same steps as the ad hint. It shows `TeachBossButton`, taps it and expects `Time.timeScale` to be 1. After `Host.Frames(3)` it expects `introBossButtonDone`, a stored `Tutorial_IntroBossButtonDone` of 1, and a null `enabledState`. This assumes the state records the same done flag whichever hint it shows. The state is one state with one flag, so that is probably the case, and the test now pins it down.

The pause-while-another-screen test becomes a `[Theory]` with two rows: `(false, "TeachBossButtonAD")` and `(true, "TeachBossButton")`. Its assertions stay as they are, 0 after tapping the hint and 1 after tapping `IntroBossScreen`. The tap now targets whichever hint the row names. I also tighten its first step. It used to discard what `RunUntilShown` returned. Now it asserts that the expected hint is showing, so a wrong hint cannot slip through and make the later tap a no-op. The method name stays the same, so anything that filters tests by name still finds it.

For the row `(true, "TeachBossButton")`, the old code had no such case. The new code starts the state with ads off, so `RunUntilShown` yields `TeachBossButton`. `IntroBossScreen` is shown on top of it, and tapping `TeachBossButton` leaves `Time.timeScale` at 0. Tapping `IntroBossScreen` then brings it to 1. For the row `(false, "TeachBossButtonAD")`, the run is the same as the existing test, plus a check that `TeachBossButtonAD` is the screen shown first.

One edge case is pref leakage. The ad-hint tests only pass if `adsdisabled` is unset when they start. Probably `Compose` or the host resets PlayerPrefs between rigs, since the existing ads-off test already sets the pref and the ads-on tests still expect the ad hint. I keep the write inside the compose-then-activate gap, where the existing ads-off test already puts it.

`Theory` and `InlineData` come from the Xunit namespace, which is already imported, so no new using is needed. No production code changes. The changes are the helper signature and its comment, the header line, the simplified ads-off test and its new companion case, and the parametrised pause test.

@@ -3,7 +3,8 @@
  * with time paused, and a tap resumes time, passes the press to the game and moves on.
  * RunUntilShown advances frames until a screen appears and returns its name, or null if none shows
  * within the given frames. The tests also cover the wait that holds a screen back while others are
- * open, and the flag each finished state stores in PlayerPrefs.
+ * open, and the flag each finished state stores in PlayerPrefs. States that pick their screen by the
+ * ads setting are started with ads on by default, or with ads off through the Start helper.
  */
 using System.Collections;
 using IdleZombieTutorial;
@@ -15,11 +16,14 @@
 {
     /// <summary>
     /// The root is activated only after Compose, so anything set in between is seen when the state
-    /// starts.
+    /// starts. With adsDisabled the "adsdisabled" pref is set in that gap, so a state that picks its
+    /// screen by it starts with ads off.
     /// </summary>
-    static TutorialScene.Rig Start(System.Type state)
+    static TutorialScene.Rig Start(System.Type state, bool adsDisabled = false)
     {
         var r = TutorialScene.Compose(TutorialScene.Screens, state);
+        if (adsDisabled)
+            PlayerPrefs.SetInt("adsdisabled", 1);
         r.root.SetActive(true);
         return r;
     }
@@ -76,21 +80,35 @@
     [Fact]
     public void TeachBossButton_ShowsThePlainHintWithAdsOff()
     {
-        var r = TutorialScene.Compose(TutorialScene.Screens, typeof(StateTeachBossButton));
-        // Set before the root is activated, so the state reads it when it starts.
-        PlayerPrefs.SetInt("adsdisabled", 1);
-        r.root.SetActive(true);
+        // The pref is set before the root is activated, so the state reads it when it starts.
+        var r = Start(typeof(StateTeachBossButton), adsDisabled: true);
         Assert.Equal("TeachBossButton", TutorialScene.RunUntilShown(r));
     }
 
     [Fact]
-    public void TeachBossButton_ClickLeavesTheGamePausedWhileAnotherScreenIsShowing()
+    public void TeachBossButton_PlainHintFinishesAfterTheClickLikeTheAdHint()
     {
-        var r = Start(typeof(StateTeachBossButton));
-        TutorialScene.RunUntilShown(r);
+        var r = Start(typeof(StateTeachBossButton), adsDisabled: true);
+        Assert.Equal("TeachBossButton", TutorialScene.RunUntilShown(r));
+        TutorialScene.Tap(r, "TeachBossButton");
+        Assert.Equal(1f, Time.timeScale);
+        Host.Frames(3);
+        Assert.True(r.director.introBossButtonDone);
+        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial_IntroBossButtonDone"));
+        Assert.Null(r.machine.enabledState);
+    }
+
+    [Theory]
+    [InlineData(false, "TeachBossButtonAD")]
+    [InlineData(true, "TeachBossButton")]
+    public void TeachBossButton_ClickLeavesTheGamePausedWhileAnotherScreenIsShowing(bool adsDisabled, string hint)
+    {
+        var r = Start(typeof(StateTeachBossButton), adsDisabled);
+        Assert.Equal(hint, TutorialScene.RunUntilShown(r));
         r.system.Show("IntroBossScreen");
-        // While another screen is still showing, time stays at 0 until that screen is tapped too.
-        TutorialScene.Tap(r, "TeachBossButtonAD");
+        // While another screen is still showing, time stays at 0 until that screen is tapped too,
+        // whichever hint the ads setting picked.
+        TutorialScene.Tap(r, hint);
         Assert.Equal(0f, Time.timeScale);
         TutorialScene.Tap(r, "IntroBossScreen");
         Assert.Equal(1f, Time.timeScale);
